When CFGIP users are converted as a list, every user in the result gets the same ElreNex role. A caller whose list mixes roles has to split it, convert each part and join the results again, which loses the order and means handling a null for every empty part. Let the caller decide the role user by user in one conversion, for a single user as well as for a list. Users that cannot be converted must still give null, without a role being asked for. Supplying no way to decide is an argument error, even for an empty list. Existing calls keep their results.

The list conversion for CFGIP users takes one RoleUtilisateurElreNex, CollaborateurBureau when the caller says nothing, and its Select passes that same value to ConvertirUtilisateurCFGIP for every element. The role is therefore a property of the call and not of the user. That is fine while a list holds only one kind of person, but nothing lets one call produce two different roles.

The workaround falls on the caller and is clumsier than it sounds. They have to partition the list, convert each part with its own role and concatenate. The list method starts from a null result and only fills it when the input has elements, so an empty part comes back as null and a plain concatenation fails on it. The original order is also gone unless the caller restores it. The adapter already walks the users one at a time, so it is the natural place to ask for a role per user.

I want the caller to hand over a function from the CFGIP user to a role. The alternative the code suggests is to derive the role inside the adapter from something on the user, but nothing I have in front of me says which CFGIP data would determine an ElreNex role, and the header comment says the role comes from the caller. A dictionary keyed by login would also work, but it forces a lookup structure on callers and raises the question of missing keys. A function covers both cases, since a caller with a dictionary can wrap it in a lambda.

This goes in as overloads and not as another optional parameter on the present methods. An extra optional parameter would change the existing signatures and would leave two sources for the role in the same call, with a precedence rule to explain. With overloads, a call with one argument still binds only to the method that has the default role, and a call with a role value still binds to the enum parameter, because an enum value does not convert to a delegate. A lambda binds only to the new form.

The single-user overload needs care about when the function runs. The comment on the present converter says that both the user and its Identification must be present, otherwise the result is null. If I simply evaluate the function and pass its result on, a caller's lambda that reads the login fails on a null element before the converter has a chance to return null. So the overload tests utilisateurCFGIP?.Identification first and returns null without calling the function. Otherwise it calls it once and hands the role to the existing converter, so the field mapping stays in one place.

For the list, I move the existing loop into the new overload and let the fixed-role method call it with a lambda that ignores the user and returns the given role. The rule that null or empty input gives null then lives in one body for both forms. The fixed-role result does not change: each element with an Identification still reaches the same converter with the same role, in the same order, and an element without Identification still yields a null entry.

Take a list of two users with logins u1 and u2, both with an Identification, where u2 should have a role R other than CollaborateurBureau. Under the present lines, the one-argument call gives CollaborateurBureau to both, and passing R gives R to both; no single call gives the mixed result. Under the new lines, a function that returns R for login u2 and CollaborateurBureau otherwise gives u1 with CollaborateurBureau followed by u2 with R, in that order.

Now take a list holding u1, a null element and u2. With the fixed role, the result today has three entries with null in the middle, and it still does afterwards. With the function, the result also has three entries with null in the middle, and the function is called exactly twice, never with null. An empty list gives null with either form, so callers of the new one have to test for null in the same way as before.

A missing function is a programming mistake, so both overloads throw ArgumentNullException naming the parameter. I check it before looking at the user or the list. If the list form only failed once it reached an element, a caller passing null would get away with it on an empty list and fail later on a full one. An exception thrown by the caller's own function is not caught; it simply comes out of the conversion, which seems right because the adapter has no sensible role to substitute.

Tests should pin the mixed-role list with its order, the null element together with the number of calls to the function, a user whose Identification is null, null and empty lists returning null, and the argument error with an empty list. One more should check that the one-argument call still gives CollaborateurBureau to every user, since that path now goes through the new overload. The comments need to follow as well: the header describes only a caller-supplied role with a default, and the sentence about the same role for every user now has to point to the other form.

@@ -4,7 +4,8 @@
  * converters return null for null input. The list converters return null, not an empty list, for
  * null or empty input, and pass each element through the single converter, so a null element
  * becomes a null entry. CFGIP users get no site, group, sector or visibility, and their role comes
- * from the caller, with CollaborateurBureau as the default.
+ * from the caller, either as one fixed role, with CollaborateurBureau as the default, or as a
+ * function that chooses the role of each user. A null function throws ArgumentNullException.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Enumerations;
 using Lanlavik.Data;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// The role is chosen by the caller's function, which is only called for a user that has an
+        /// Identification. Any other user gives null without the function being called.
+        /// </summary>
+        public static Utilisateur ConvertirUtilisateurCFGIP(Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur utilisateurCFGIP, Func<Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur, RoleUtilisateurElreNex> choisirRole)
+        {
+            if (choisirRole == null)
+            {
+                throw new ArgumentNullException(nameof(choisirRole));
+            }
+
+            Utilisateur utilisateurElreNex = null;
+            if (utilisateurCFGIP?.Identification != null)
+            {
+                utilisateurElreNex = ConvertirUtilisateurCFGIP(utilisateurCFGIP, choisirRole(utilisateurCFGIP));
+            }
+            return utilisateurElreNex;
+        }
+
+        /// <summary>
         /// Both the user and its Identification must be present, otherwise the result is null. The
         /// login becomes the ElreNex code.
         /// </summary>
@@ -80,14 +100,30 @@
         }
 
         /// <summary>
-        /// The same role is applied to every converted user.
+        /// The same role is applied to every converted user. To mix roles in one list, use the
+        /// overload that takes a function.
         /// </summary>
         public static List<Utilisateur> ConvertirListeUtilisateurCFGIP(List<Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur> listeUtilisateurCFGIP, RoleUtilisateurElreNex roleUtilisateurElreNex = RoleUtilisateurElreNex.CollaborateurBureau)
         {
+            return ConvertirListeUtilisateurCFGIP(listeUtilisateurCFGIP, utilisateurCFGIP => roleUtilisateurElreNex);
+        }
+
+        /// <summary>
+        /// The function chooses the role of each user, in list order. It is not called for a null
+        /// element or a user without Identification, which become null entries. A null function is
+        /// refused even when the list is null or empty.
+        /// </summary>
+        public static List<Utilisateur> ConvertirListeUtilisateurCFGIP(List<Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur> listeUtilisateurCFGIP, Func<Lanlavik.CFGIP.General.Tiers.Utilisateurs.Utilisateur, RoleUtilisateurElreNex> choisirRole)
+        {
+            if (choisirRole == null)
+            {
+                throw new ArgumentNullException(nameof(choisirRole));
+            }
+
             List<Utilisateur> listeCollaborateurElreNex = null;
             if (listeUtilisateurCFGIP != null && listeUtilisateurCFGIP.Any())
             {
-                listeCollaborateurElreNex = listeUtilisateurCFGIP.Select((utilisateurCFGIP => ConvertirUtilisateurCFGIP(utilisateurCFGIP, roleUtilisateurElreNex))).ToList();
+                listeCollaborateurElreNex = listeUtilisateurCFGIP.Select((utilisateurCFGIP => ConvertirUtilisateurCFGIP(utilisateurCFGIP, choisirRole))).ToList();
             }
             return listeCollaborateurElreNex;
         }
